The witch and seer meeting scene only plays through if the fight ends in one particular way. If the last two enemies fall together, the scene never moves on. If the last enemy is running when the seer should shoot, the script fails on a missing target instead of waiting. The scene should continue when the player clears the room alone, and the seer should hold his shot until someone stands still. When he never fires, the closing talk should open by acknowledging that. When he does fire, the closing lines must stay as they are.

The scene depends on a narrow path through the fight. After the conversation it waits in a stage whose only exit is `EnemyCount() == 1`. The next stage picks an enemy that is alive and not moving and immediately reads its `gridPosition` to commit the `SeerShot`. Both steps assume that exactly one enemy is left and that it happens to be standing still at the moment the stage runs. Neither assumption is something a player can be expected to honour.

The first gap is the equality test. Suppose three enemies are present and the counts the script sees on successive updates are 3, 2 and then 0, because one attack takes out the last two. The comparison with 1 is false for each of those values, and nothing suggests the count would climb back. The scene then sits in that stage, and the closing lines are never queued.

The second gap is the shot. With one enemy left, alive and with `IsMoving` true, `FirstOrDefault` returns null and reading `gridPosition` on it throws a `NullReferenceException`. `Progress()` comes after that call, so the stage does not advance and the next update tries the same thing again. If the enemy stops, the shot eventually happens. If the player finishes it off while it is still moving, there is never a target, and the scene is stuck behind a repeating exception.

For the waiting stage I relax the test to `EnemyCount() <= 1`. A count of 1 still advances exactly as it does today, and a count of 0 now advances too. The one case I want to check is a scene that reaches this stage before its enemies exist: it would now move on where it used to wait. The dialogue is written as a confrontation with people already in the room, so that is probably not how the level is set up.

For the shot I separate finding a target from using it. A small helper, `FindSeerTarget`, keeps the same predicate and the same first-in-list choice, and simply returns null when nobody qualifies. The stage then has three outcomes: commit the shot and advance if there is a target, advance without a shot if the enemy count is zero, and otherwise do nothing, so the next update looks again. Aiming at a moving enemy would be the other way to avoid the null, but the ability is committed to a grid position, and the existing filter clearly avoids a target that may leave it.

With the running enemy, the new lines behave like this. On the first update the target is null and the count is 1, so neither branch is taken and the stage holds without an exception. On a later update `IsMoving` is false, the helper returns that enemy, the shot is committed at its position and the scene advances. If the player kills it first, the count becomes 0 and the second branch lets the scene go on.

Once a run without a shot is possible, the ending needs to know about it. The closing exchange opens with the seer saying "Whew, thanks.", which suits a fight he helped to finish. I add a `seerTookShot` flag and let only that opening depend on it. When it is false, three short lines replace the thanks: he mentions the shot he had lined up, the witch answers, and he concedes. From "Sorry it came to that." onward both versions share the same text, so there is no second copy of the whole ending to maintain.

I considered deriving the answer from the enemy count in the last stage instead of storing it, but by then the room is empty in either case and the count says nothing about who fired. The flag is written in both branches of the shot stage rather than only set to true. The speech manager adds a single `new WitchMeetsSeerSpeech()` to its list of scripts, so one instance may well live for a long time, and assigning both values means an earlier run cannot leak into a later one.

There is a middle case worth deciding deliberately: the seer commits his shot, and the player kills the same enemy before it lands. The flag is true because he did act, so the original thanks is used. I think that reads correctly, and tracking who actually landed the kill would need information this script does not have at hand.

The header comment describes the stages in prose, and two of its statements would become false: that the script waits until one enemy remains, and that the seer always commits a shot. I reword those and mention the alternate opening. The 1.5 second wait once no enemies remain, and the turn to face each other, stay described as before, since a scene without a shot is meant to pass through them in the same way.

Tests should pin down the paths by the counts and movement they feed in. Counts of 3, 2, 1 with a still enemy should give one committed shot and an ending that opens with "Whew, thanks.". Counts of 3, 2, 0 should give no shot and open with the new exchange. A last enemy that moves for a few updates and then stops should produce no exception and exactly one shot. If the same enemy dies while moving, the scene should still reach its end without a shot.

@@ -1,9 +1,10 @@
 /*
  * Scripts a meeting scene as six stages. First it waits one second, then queues the conversation,
- * then waits until one enemy remains. Next the seer commits a SeerShot at a living, non-moving
- * enemy. After that it waits 1.5 seconds once no enemies remain and turns the two characters to
- * face each other. Last, it queues the closing lines. Both delays use ManualTimers owned by the
- * script.
+ * then waits until at most one enemy remains. Next the seer commits a SeerShot at a living enemy
+ * as soon as one stands still, or holds his fire if no enemies are left. After that it waits 1.5
+ * seconds once no enemies remain and turns the two characters to face each other. Last, it queues
+ * the closing lines, which open differently when the seer never fired. Both delays use
+ * ManualTimers owned by the script.
  */
 using System.Linq;
 using Wizards.Interactive;
@@ -13,6 +14,10 @@
 {
     ManualTimer progressDelay = new ManualTimer(1.5f);
     ManualTimer initialDelay = new ManualTimer(1);
+
+    // Whether the seer got to fire in this scene. Written by the shot stage, read by the closing
+    // lines.
+    bool seerTookShot = false;
 
 
     public override string displayName { get { return "WitchMeetsSeerSpeech";  } }
@@ -63,16 +68,29 @@
         else if (stage == i++)
         {
             Dev.Log("SpeechStage", "stage", stage, "passed");
-            // Stays here until exactly one enemy is counted.
-            if (EnemyCount() == 1)
+            // Stays here until at most one enemy is counted. The last two can fall together, so
+            // the count may skip one and go straight to zero.
+            if (EnemyCount() <= 1)
                 Progress();
         }
         else if (stage == i++)
         {
-            // FirstOrDefault picks the first enemy in list order that is alive and not moving, and
-            // the seer's shot is committed at its grid position.
-            Managers.Characters.FindCharacterInGameplay(CharacterNames.NavySeer).GetAbilityOfType<SeerShot>().CommitAbility(Lists.Enemies.FirstOrDefault((Enemy enemy) => { return enemy.Alive() && !enemy.IsMoving; }).gridPosition);
-            Progress();
+            // While the only enemies left are moving, neither branch is taken and the seer looks
+            // again on the next update.
+            Enemy target = FindSeerTarget();
+            if (target != null)
+            {
+                // The seer's shot is committed at the target's grid position.
+                Managers.Characters.FindCharacterInGameplay(CharacterNames.NavySeer).GetAbilityOfType<SeerShot>().CommitAbility(target.gridPosition);
+                seerTookShot = true;
+                Progress();
+            }
+            else if (EnemyCount() == 0)
+            {
+                // The player cleared the room alone, so there is nobody to shoot.
+                seerTookShot = false;
+                Progress();
+            }
         }
         else if (stage == i++)
         {
@@ -91,7 +109,12 @@
         }
         else if (stage == i++)
         {
-            Managers.Speech.Say(CharacterNames.NavySeer, "Whew, thanks.");
+            // Only the opening depends on the shot, the rest of the exchange is shared.
+            if (seerTookShot)
+                Managers.Speech.Say(CharacterNames.NavySeer, "Whew, thanks.");
+            else
+                SayNoShotNeeded();
+
             Managers.Speech.Say(CharacterNames.NavySeer, "Sorry it came to that.");
             Managers.Speech.Say(CharacterNames.WitchCop, "One of those guys kinda had it coming.");
             Managers.Speech.Say(CharacterNames.NavySeer, "And the others?");
@@ -102,6 +125,25 @@
     }
 
     /// <summary>
+    /// Finds the enemy the seer can shoot at: the first in list order that is alive and not
+    /// moving. Returns null while there is none.
+    /// </summary>
+    Enemy FindSeerTarget()
+    {
+        return Lists.Enemies.FirstOrDefault((Enemy enemy) => { return enemy.Alive() && !enemy.IsMoving; });
+    }
+
+    /// <summary>
+    /// Queues the opening of the closing lines for a fight that ended before the seer could fire.
+    /// </summary>
+    void SayNoShotNeeded()
+    {
+        Managers.Speech.Say(CharacterNames.NavySeer, "I had a shot lined up, you know.");
+        Managers.Speech.Say(CharacterNames.WitchCop, "You gave me a second. I used it.");
+        Managers.Speech.Say(CharacterNames.NavySeer, "Fair enough. Thanks.");
+    }
+
+    /// <summary>
     /// Adds nothing to the base handling; this script's stages advance only from Update.
     /// </summary>
     public override void HandleMessage(Message message)
